The design type list always comes back ordered alphabetically by its localized name. That is the only order the loader offers. Some screens and exports need the types in their numeric value order, which stays the same in every language, or in the order the repository delivers them. Today those callers have to re-sort the list themselves, and the repository order is lost once the alphabetical sort has run. The loader should let a caller choose between name, value and repository order. Existing callers that ask for nothing should still get today's name-sorted list.

LoadDesignTypes does three things, the last two of them in one expression. It fetches the DesignTypeView rows from the repository, projects each row into a DesignType with its Value and a name localized through GetLocalizedName(Globals.Default.CurrentCulture), and orders the result by Name with StringComparer.CurrentCultureIgnoreCase. The ordering is fixed inside that expression. A caller has no way to ask for anything else.

The alphabetical order suits a combo box that a person scans by eye. It is a poor fit wherever the numeric Value carries meaning. The translated names sort differently from one culture to the next, so a list ordered by name has a different sequence in every language. Ordering by Value gives the same sequence everywhere. The repository order is worth keeping too, because the repository may already apply a deliberate order of its own. Once the loader has sorted by name, a caller cannot get that order back.

I want the caller to choose the order while the parameterless LoadDesignTypes keeps its exact behaviour. I will add a small public enum, DesignTypeSortOrder, with three members. Name means today's ordering. Value means numeric order. Source means the order the repository returned. The existing LoadDesignTypes() becomes a one-line forwarder that passes DesignTypeSortOrder.Name. A new overload takes the enum and does the work. Existing callers compile unchanged and get the same list as before.

I considered a bool such as sortByValue. It cannot express the repository order, and a bare true or false at a call site says nothing about what it does. I also considered letting callers pass an IComparer<DesignType> or a key selector. That puts the sorting logic at every call site, and it makes it easy to drop the case-insensitive culture comparer the name order depends on. An enum keeps the choices few and named, and it keeps all ordering in this class.

I will move the ordering out of the projection into a private static helper, SortDesignTypes, which takes the localized sequence and the sort order. The projection itself stays exactly as it is, with the same Value assignment and the same GetLocalizedName call with Globals.Default.CurrentCulture. Only its result now goes into a local IEnumerable<DesignType> instead of straight into OrderBy. The ObservableCollection constructor still enumerates that sequence inside the try block. So an exception thrown while localizing or sorting is still caught, logged through applicationLogger.ErrorAsync and turned into an empty collection, just as today.

Inside the helper, the Name case is the same OrderBy(dt => dt.Name, StringComparer.CurrentCultureIgnoreCase) as now, so that order is unchanged to the character. The Value case orders by Value and breaks ties with ThenBy on Name using that same comparer. Two rows that share a value then still come out in a stable, readable order. The Source case returns the sequence untouched. LINQ's OrderBy is stable, but there is no reason to involve it when no ordering is wanted.

An undefined enum value, such as one cast from an arbitrary integer, should not quietly fall through to some default order. I will check it with Enum.IsDefined and throw ArgumentOutOfRangeException. The check goes before the try block, so the exception reaches the caller instead of being logged and swallowed into an empty list. That is deliberate. A bad argument is a programming error in the caller, not a data failure, and an empty list would hide it. Only the new overload can throw this way. The parameterless call always passes a valid value.

Take three rows from the repository in this order: Value 3 localized as "beam", Value 1 as "Arch", Value 2 as "column". Today LoadDesignTypes() returns Arch (1), beam (3), column (2), and it still does after the change. LoadDesignTypes(DesignTypeSortOrder.Value) returns Arch (1), column (2), beam (3). LoadDesignTypes(DesignTypeSortOrder.Source) returns beam (3), Arch (1), column (2), exactly as the repository listed them.

For a tie, suppose two rows both have Value 5, named "beam" and "Arch". Under Value order they come out as Arch then beam, because the name tie-break uses the case-insensitive culture comparer. An ordinal comparison would also put "Arch" first here, but for other pairs an ordinal comparison could depend on case. Using the existing comparer keeps the tie-break consistent with the default name ordering.

The early returns stay as they are. When the repository returns null, the method returns an empty collection before any sorting. An empty list passes through the projection and the helper and also ends as an empty collection, whatever order was asked for. The static repository lookup at the top of the method is untouched.

Several comments need updating. The file header says the loader orders by name, which becomes only the default, so it has to mention the alternatives. The inline comment about sorting after localization moves to the helper's name case, with its "beam" and "Arch" example, since that is where the name ordering now happens. The projection keeps a shorter remark that localization runs first.

I also have to decide where the enum lives. A nested type would make callers write DesignType.SortOrder. A top-level enum in the same Models namespace reads more naturally at call sites and sits beside the class it serves. Nothing else in the namespace is likely to use that name, though that is only probable. No new using directive is needed. System.Collections.Generic is already imported for IEnumerable<T>, and Enum and ArgumentOutOfRangeException come from System.

A test should pin down several things. The parameterless overload and the Name option return identical sequences. The Value option orders numerically and breaks ties by name, case-insensitively. The Source option preserves repository order exactly. An undefined value such as (DesignTypeSortOrder)42 throws ArgumentOutOfRangeException instead of returning an empty list. A null result from the repository still yields an empty collection for every option. These tests need a substitute IDesignRepository registered with the service locator, probably in the same way the existing tests set it up.

@@ -1,9 +1,10 @@
 /*
  * Loads the design types from the design repository into a notifying list sorted by display name.
  * LoadDesignTypes maps each row to a DesignType with its numeric value and a name localized to the
- * current culture. It then orders them by that name, ignoring case under the current culture's
- * rules. The repository is held in a static field that each constructor overwrites and that the
- * loader resolves itself when it is still null.
+ * current culture. By default it then orders them by that name, ignoring case under the current
+ * culture's rules; callers may instead ask for numeric value order or for the order the
+ * repository returned. The repository is held in a static field that each constructor overwrites
+ * and that the loader resolves itself when it is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,24 @@
         }
         #region Methods
 
+        /// <summary>
+        /// Loads the design types ordered by their localized name.
+        /// </summary>
         public static ObservableCollection<DesignType> LoadDesignTypes()
         {
+            return LoadDesignTypes(DesignTypeSortOrder.Name);
+        }
+
+        /// <summary>
+        /// Loads the design types in the requested order. An undefined sort order is rejected
+        /// before loading instead of being logged and turned into an empty collection.
+        /// </summary>
+        public static ObservableCollection<DesignType> LoadDesignTypes(DesignTypeSortOrder sortOrder)
+        {
+            if (!Enum.IsDefined(typeof(DesignTypeSortOrder), sortOrder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, "Unknown design type sort order.");
+            }
             try
             {
                 if (_designRepository == null)
@@ -100,21 +117,37 @@
                     return [];
                 }
 
-                // Sorting runs after localization, so order follows the translated names. With
-                // "beam" and "Arch", the case-insensitive comparison gives Arch before beam.
-                return new ObservableCollection<DesignType>(designTypes.Select((item) =>
+                // Localization runs first, so ordering by name follows the translated names.
+                IEnumerable<DesignType> localizedTypes = designTypes.Select((item) =>
                     new DesignType
                     {
                         Value = item.Value,
                         Name = item.GetLocalizedName(Globals.Default.CurrentCulture)
-                    })
-                    .OrderBy(dt => dt.Name, StringComparer.CurrentCultureIgnoreCase));
+                    });
+                return new ObservableCollection<DesignType>(SortDesignTypes(localizedTypes, sortOrder));
             }
             catch (Exception ex)
             {
                 // Failures are logged and produce an empty collection rather than propagating.
                 applicationLogger.ErrorAsync("Error in method LoadDesignTypes", ex);
                 return [];
+            }
+        }
+
+        private static IEnumerable<DesignType> SortDesignTypes(IEnumerable<DesignType> designTypes, DesignTypeSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case DesignTypeSortOrder.Value:
+                    // Equal values fall back to the same name ordering used by default.
+                    return designTypes
+                        .OrderBy(dt => dt.Value)
+                        .ThenBy(dt => dt.Name, StringComparer.CurrentCultureIgnoreCase);
+                case DesignTypeSortOrder.Source:
+                    return designTypes;
+                default:
+                    // With "beam" and "Arch", the case-insensitive comparison gives Arch before beam.
+                    return designTypes.OrderBy(dt => dt.Name, StringComparer.CurrentCultureIgnoreCase);
             }
         }
 
@@ -131,4 +164,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Order in which <see cref="DesignType.LoadDesignTypes(DesignTypeSortOrder)"/> returns the design types.
+    /// </summary>
+    public enum DesignTypeSortOrder
+    {
+        /// <summary>
+        /// By localized name, ignoring case under the current culture's rules.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By numeric value, then by localized name for equal values.
+        /// </summary>
+        Value,
+
+        /// <summary>
+        /// In the order the repository returned the rows.
+        /// </summary>
+        Source
+    }
 }
